The plain-text details of this beta update notice come from a single unbounded regex over the details HTML. If that HTML is ever edited into something malformed, such as a long line with stray opening brackets, the strip can run far longer than expected and gives no clue which notification caused it. Stripping should be time-limited. When it fails, it should raise an error naming this notification and what is probably wrong with its HTML. Well-formed or empty HTML should produce exactly the same text as today.

NotificationDetailsText is an expression-bodied override that hands NotificationDetailsHtml to Regex.Replace with the lazy pattern "<.*?>" and no options. That call has no match timeout, so it uses the default, which is normally infinite. It also has nothing around it. Whatever goes wrong inside the strip surfaces from a property getter as a bare regex exception, or not at all, and nothing ties it back to this notification. NotificationAppService registers this class among the other notifications, and the main page looks it up by the name "BetaUpdate08032022". A failure there would be reported far from this file.

The pattern is where the risk comes from. "." does not match a newline, and the quantifier is lazy. For every '<' that has no closing '>' on the same line, the engine walks to the end of that line before it gives up at that position. A line with many unclosed brackets is therefore quadratic in its length. The HTML is an authored string, so this is a content mistake rather than hostile input. The right response is a bounded run and a clear message that points the maintainer at the notification to fix.

I keep the regex and the pattern exactly as they are, because the stripping behaviour for good HTML must not change. I lift the pattern into a private constant and add a private timeout of one second. The getter delegates to a private helper. The helper calls the Regex.Replace overload that takes RegexOptions.None and that timeout. It catches RegexMatchTimeoutException and rethrows it as InvalidOperationException. The message carries NameId, Id, the timeout in seconds and the likely cause, and the original exception is kept as the inner exception. I considered falling back to a hand-written linear tag scanner after a timeout. That would quietly hide the broken HTML, and it would duplicate the regex's job with subtly different rules, such as tags spanning lines. A loud, specific error fits authored content better. InvalidOperationException needs System and TimeSpan needs System, so the file gains that using.

I deliberately leave a null NotificationDetailsHtml alone. That path would still throw ArgumentNullException from Regex.Replace. Adding a null guard is outside this task, and the override here returns a non-null literal. The summary comment above the property stays accurate about the lazy pattern and the empty result. I extend it to say that strip failures are reported with this notification's NameId. The BookingDateTitle and planning-resource members are unaffected.

Take the HTML as it stands today. The current line returns an empty string and so does the new one, because a match over empty input finishes instantly and the timeout never comes into play. For HTML like "<p>Hi</p>", both versions return "Hi", since the options and pattern are identical. The difference appears only for input the engine cannot finish within one second. Today that call would simply keep running. Afterwards it throws InvalidOperationException with a message beginning "Stripping tags from the details HTML of notification 'BetaUpdate08032022' (Id 29) took longer than 1 second(s)."

A test should pin down that NotificationDetailsText is still empty for this notification. A subclass test that overrides NotificationDetailsHtml with "<b>x</b>" should give "x". A test for the timeout path is harder to make deterministic. If one is added, it should assert the exception type, that the message contains the NameId, and that InnerException is a RegexMatchTimeoutException, rather than relying on timing. The existing check that lists notification names needs no change, since NameId is untouched.

@@ -3,6 +3,7 @@
  * titles, message text, scheduling values and flags. It has no state or logic of its own beyond
  * stripping tags from the details HTML.
  */
+using System;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -10,6 +11,14 @@
 {
     public class BetaUpdate08032022 : NotificationBase
     {
+        private const string DetailsTagPattern = "<.*?>";
+
+        /// <summary>
+        /// Upper bound for stripping tags from the details HTML. The lazy pattern rescans the rest of a
+        /// line for every unclosed opening bracket, so malformed HTML can run long instead of failing.
+        /// </summary>
+        private static readonly TimeSpan DetailsTagStripTimeout = TimeSpan.FromSeconds(1);
+
         public override int Id => 29;
         public override string NameId => "BetaUpdate08032022";
         public override string NotificationDetailsLastUpdated => "03/11/2022";
@@ -28,9 +37,10 @@
                                                      "\n\n\n\n Thank you \n\tSam";
         /// <summary>
         /// The lazy pattern removes each tag on its own. The HTML below is empty, so the text is
-        /// empty too.
+        /// empty too. If stripping does not finish in time, the error names this notification's
+        /// NameId and Id so the details HTML can be found and fixed.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => StripDetailsTags(NotificationDetailsHtml);
         public override string NotificationDetailsHtml => "";
         public override bool ShowOnNotificationList => false;
         public override bool IsImportantDate => false;
@@ -49,5 +59,20 @@
         public override string PlanningResourceSubTitle { get; }
         public override int PlanningResourceOrderId => 99;
         public override string PlanningResourceUrl => "";
+
+        private string StripDetailsTags(string html)
+        {
+            try
+            {
+                return Regex.Replace(html, DetailsTagPattern, string.Empty, RegexOptions.None, DetailsTagStripTimeout);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Stripping tags from the details HTML of notification '{NameId}' (Id {Id}) took longer than " +
+                    $"{DetailsTagStripTimeout.TotalSeconds} second(s). The HTML is probably malformed, for example an unclosed '<'.",
+                    ex);
+            }
+        }
     }
 }
